The chart zoom steps are fixed at 100, 50 and 10 items. A chart whose data suits other steps, say 200, 60 and 20, cannot have them. Let whoever creates the zoom helper supply its own step counts, in any order and with repeats tolerated, and read back the steps in use. Empty, missing or non-positive steps should be refused at creation. The supplied steps should drive zooming, the count reported before initialization and the automatic choice of opening count, even when only one step is given. Without supplied steps, everything must behave as today.

The helper keeps its candidate counts in FDefaultLevelList, and the only constructor fills that list with the literals 100, 50 and 10. Nothing lets a caller supply anything else. Yet those three numbers shape most of what the class does: Reset puts the maximum at level 0 and then walks the defaults to add the smaller ones, and ZoomToDisplayNumber picks an opening count from the same list. A chart with denser or sparser data has to accept steps chosen for another case.

The need is therefore narrow. The stepping logic works on positions in a list and has no interest in which numbers are there, so I only have to let the numbers come from outside. The work lies in keeping the assumptions the fixed literals satisfy for free: the list is never empty, it falls from large to small, it has no repeats, and every count is positive. As soon as a caller supplies the numbers, those assumptions have to be enforced by code.

I put the option on a second constructor. The field is readonly, and its comment already says that it is filled in the constructor and never changes afterwards, so this keeps the promise intact. A setter that swaps the steps later looks more flexible, but it raises awkward questions: the current zoom list is already built from the old steps, the current level points into it, and the maximum given to Reset would have to be remembered in order to rebuild. None of that is worth taking on when the steps are a property of the chart and are probably known when the helper is created.

Another route is an extra argument on Reset and Initialize. I reject it because ZoomToDisplayNumber uses the same defaults, and a caller would then have to pass the steps in several places and keep them consistent. One source of truth per instance is simpler. The parameterless constructor stays and passes the standard set, 100, 50 and 10, to the new one, so existing creation code compiles as it does now and gets the same list in the same order.

Order matters more than it first appears. Suppose a caller passes 20, 200, 60 and the list is kept as given. Reset with a maximum of 150 adds the maximum and then every default below it, giving 150, 20, 60, so zooming out from 20 would arrive at 60, which is a larger count. Sorting and then reversing gives 200, 60, 20, and Reset yields 150, 60, 20. I prefer to normalise here over throwing on a wrong order, because the intent of an unordered set of steps is never in doubt.

Repeats are similar. If 20 appears twice, one zoom step would change the level but not the displayed count, while still reporting success. Dropping the second occurrence loses nothing the caller could want. A linear Contains check is enough for a list this short, and the order in which values arrive does not matter because sorting follows.

Values below 1 are different, because they have no sensible reading. A step of 0 would ask the chart to display nothing, and ZoomToDisplayNumber would even choose it for an object count of 0, since an eighth of 0 is at least 0. I throw ArgumentOutOfRangeException for these, ArgumentNullException for a null collection and ArgumentException for an empty one. The empty case has to fail at creation, because the zoom calls need a largest default to report before Initialize has run. Failing there points at the real mistake.

That report before Initialize is documented as 100 and false. With supplied steps the natural equivalent is the largest of them, so a helper created with 200, 60 and 20 reports 200 and false. For the standard set it is still 100. The header comment names 100 outright and would become wrong, so it has to speak of the largest default count, and the summaries of TryZoomOut and TryZoomIn should say so too.

ZoomToDisplayNumber needs real care. Its loop runs from the last index down to 1, so the entry at index 0 is never considered. With the standard set that means 10 and 50 are checked and 100 never is. For a supplied set of several steps I keep that rule, with the largest left to manual zooming. But with exactly one step the loop starts at index 0 and its condition i >= 1 fails at once, so the step would be ignored and the maximum always returned. That would make a legitimate configuration look broken.

So the lower bound becomes 1 when there is more than one default and 0 when there is only one. The standard set has three entries, so its bound remains 1. With 20 as the only step and a maximum of 200, an eighth of 20 is 2.5: two objects give 20, and three objects fall back to 200. Considering index 0 for every set would be simpler, but it would change present results: seven objects under a maximum of 200 give 200 today and would give 100, since an eighth of 100 is 12.5.

Taking a full example, a maximum of 150 with five objects today checks 10, whose eighth is 1.25, and then 50, whose eighth is 6.25, and returns 50; Reset with the same maximum builds 150, 100, 50, 10. A helper created with 200, 60 and 20 checks 20, whose eighth is 2.5, and then 60, whose eighth is 7.5, and returns 60; Reset builds 150, 60, 20. Every count offered below the maximum is now one the caller asked for.

Because the input is normalised, the caller should be able to see the result. A read-only DefaultLevels property gives the steps in falling order, which suits a screen that lists them and lets a test check the normalisation directly. It has to be a read-only view and not the list itself, otherwise outside code could break the ordering that the constructor has just established. The constructor also copies the input, so changing the original collection later has no effect on the helper.

The comments need the same attention as the code. The examples on Reset and ZoomToDisplayNumber are true only for the standard set, so they have to say so, and each gains an example with other steps. The loop comment that gives 10 as the minimum also stops being generally true.

Tests should first pin the default instance: steps of 100, 50, 10, the count 100 with false before Initialize, and opening counts of 10, 50 and 200 for one, five and seven objects under a maximum of 200. Then an instance created from 20, 200, 60, 20 should expose 200, 60, 20 and step through 150, 60, 20 after Initialize with 150. The single-step case needs both sides of its 2.5 threshold, and null, empty, 0 and negative input should each throw the expected exception.

@@ -1,9 +1,10 @@
 /*
  * Tracks chart zoom as an index into a list of how many items to display, where index 0 holds the
- * largest count. Reset or Initialize builds that list from a maximum plus the defaults 100, 50 and
- * 10. TryZoomOut and TryZoomIn then step the index and report the count at the new position. Until
- * Initialize has run, the zoom calls return 100 and false, and IsZoomMaxLevel and IsZoomMinLevel
- * return false.
+ * largest count. Reset or Initialize builds that list from a maximum plus the default counts, which
+ * are 100, 50 and 10 unless the constructor is given others. TryZoomOut and TryZoomIn then step the
+ * index and report the count at the new position. Until Initialize has run, the zoom calls return
+ * the largest default count (100 for the standard set) and false, and IsZoomMaxLevel and
+ * IsZoomMinLevel return false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
 
         private const Int32 C_MinLevel = 0;
         /// <summary>
-        /// Candidate counts in falling order; it is filled in the constructor and never changes
-        /// afterwards.
+        /// Counts used when the constructor is given none.
+        /// </summary>
+        private static readonly Int32[] C_StandardLevels = { 100, 50, 10 };
+        /// <summary>
+        /// Candidate counts in falling order, without repeats and never empty; it is filled in the
+        /// constructor and never changes afterwards.
         /// </summary>
         private readonly List<Int32> FDefaultLevelList;
         private readonly List<Int32> FCurrentZoomLevelList;
@@ -31,15 +36,63 @@
         #endregion
 
         #region constructer
+        /// <summary>
+        /// Uses the standard default counts 100, 50 and 10.
+        /// </summary>
         public FindSQLZoomHelper()
-        {
-            FDefaultLevelList = new List<Int32>();
-            FDefaultLevelList.Add(100);
-            FDefaultLevelList.Add(50);
-            FDefaultLevelList.Add(10);
+            : this(C_StandardLevels)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given counts as defaults instead of 100, 50 and 10. They may come in any order
+        /// and may repeat: 20, 200, 60, 20 is kept as [200, 60, 20]. The counts are copied, so
+        /// later changes to the collection have no effect.
+        /// </summary>
+        /// <param name="aDefaultLevels">At least one count, each of them 1 or more.</param>
+        /// <exception cref="ArgumentNullException">aDefaultLevels is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A count is below 1.</exception>
+        /// <exception cref="ArgumentException">aDefaultLevels is empty.</exception>
+        public FindSQLZoomHelper(IEnumerable<Int32> aDefaultLevels)
+        {
+            FDefaultLevelList = BuildDefaultLevelList(aDefaultLevels);
             FCurrentZoomLevelList = new List<int>();
         }
 
+        /// <summary>
+        /// Checks the given counts and returns them in falling order without repeats.
+        /// </summary>
+        private static List<Int32> BuildDefaultLevelList(IEnumerable<Int32> aDefaultLevels)
+        {
+            if (aDefaultLevels == null)
+            {
+                throw new ArgumentNullException("aDefaultLevels");
+            }
+
+            List<Int32> aLevelList = new List<Int32>();
+            foreach (Int32 aLevel in aDefaultLevels)
+            {
+                if (aLevel < 1)
+                {
+                    throw new ArgumentOutOfRangeException("aDefaultLevels", aLevel,
+                        "Each default count must be at least 1.");
+                }
+                if (!aLevelList.Contains(aLevel))
+                {
+                    aLevelList.Add(aLevel);
+                }
+            }
+            if (aLevelList.Count == 0)
+            {
+                throw new ArgumentException("At least one default count is required.", "aDefaultLevels");
+            }
+
+            //Zooming steps by position, so the largest count has to come first.
+            aLevelList.Sort();
+            aLevelList.Reverse();
+            return aLevelList;
+        }
+
         #endregion
 
         #region public property
@@ -47,6 +100,15 @@
         public Boolean Initialized
         {
             get { return FInitialized; }
+        }
+
+        /// <summary>
+        /// The default counts in use, in falling order and without repeats. The maximum passed to
+        /// Reset is not part of them. The list is read-only.
+        /// </summary>
+        public IList<Int32> DefaultLevels
+        {
+            get { return FDefaultLevelList.AsReadOnly(); }
         }
 
         /// <summary>Current Zoom Level</summary>
@@ -79,13 +141,16 @@
 
         /// <summary>
         /// The maximum always becomes level 0, followed by each default strictly below it.
-        /// Reset(80, -1) gives [80, 50, 10] with MaxLevel 2, Reset(100, -1) gives [100, 50, 10],
-        /// and Reset(5, -1) gives [5] with MaxLevel 0. Reset does not set Initialized.
+        /// With the standard defaults, Reset(80, -1) gives [80, 50, 10] with MaxLevel 2,
+        /// Reset(100, -1) gives [100, 50, 10], and Reset(5, -1) gives [5] with MaxLevel 0. With
+        /// the defaults 200, 60 and 20, Reset(150, -1) gives [150, 60, 20]. Reset does not set
+        /// Initialized.
         /// </summary>
         public void Reset(Int32 aMaxDisplayNum, Int32 aCurrentDisplayNum)
         {
             FCurrentZoomLevelList.Clear();
             FCurrentZoomLevelList.Add(aMaxDisplayNum);
+            //The defaults are in falling order, so the zoom list is as well.
             foreach (int ZoomNum in FDefaultLevelList)
             {
                 if (ZoomNum < aMaxDisplayNum)
@@ -116,6 +181,7 @@
         /// <summary>
         /// Moves to the next, smaller count; at the last index the level stays and the current
         /// count comes back with false. With [80, 50, 10] at level 1, it returns 10 and true.
+        /// Before Initialize it returns the largest default count and false.
         /// </summary>
         public Boolean TryZoomOut(out Int32 aDisplayNumber)
         {
@@ -138,6 +204,7 @@
 
         /// <summary>
         /// Moves to the previous, larger count; at level 0 it returns the largest count and false.
+        /// Before Initialize it returns the largest default count and false.
         /// </summary>
         public Boolean TryZoomIn(out Int32 aDisplayNumber)
         {
@@ -182,17 +249,23 @@
         }
 
         /// <summary>
-        /// Uses only the object count and the defaults. It checks 10 and then 50, never 100, and
-        /// takes the first count whose eighth is at least aObjectCount, stopping when a default
-        /// exceeds aMaxDisplayNum. With a maximum of 200, 1 object gives 10 and 5 objects give 50,
-        /// while 7 objects fall back to 200. With a maximum of 30, 5 objects give 30, because 50
-        /// ends the loop.
+        /// Uses only the object count and the defaults. It checks the defaults from the smallest
+        /// up and takes the first count whose eighth is at least aObjectCount, stopping when a
+        /// default exceeds aMaxDisplayNum. The largest default is not checked unless it is the
+        /// only one.
+        /// The standard defaults are checked as 10 and then 50, never 100. With a maximum of 200,
+        /// 1 object gives 10 and 5 objects give 50, while 7 objects fall back to 200. With a
+        /// maximum of 30, 5 objects give 30, because 50 ends the loop.
+        /// With 20 as the only default and a maximum of 200, 2 objects give 20 and 3 objects fall
+        /// back to 200.
         /// </summary>
         public Int32 ZoomToDisplayNumber(Int32 aMaxDisplayNum, Int32 aObjectCount)
         {
             Int32 aDisplayNum = aMaxDisplayNum;
-            //Set the default displaying number. Range [Max, 10].
-            for (int i = FDefaultLevelList.Count - 1; i >= 1; i--)// From minium number. Min [10]
+            //The largest default is left to manual zooming, but a single default has to be checked.
+            Int32 aLastIndex = FDefaultLevelList.Count > 1 ? 1 : 0;
+            //Set the default displaying number. Range [Max, smallest default].
+            for (int i = FDefaultLevelList.Count - 1; i >= aLastIndex; i--)// From minium number.
             {
                 int aTempNum = FDefaultLevelList[i];
                 if (aTempNum > aMaxDisplayNum) //Comment: have to handle. when zoom first time to the minium.
